Every versioning client test runs against a project that holds exactly one model. A call that answers for, restores or publishes the wrong model therefore has nothing else to touch, and the tests cannot tell it from a correct one. The project under test should hold two models with different histories. The tests should show that history, paging, first and latest versions, restore, publishing and published status each concern only the model that was asked for. This matters because a restore removes versions, and one that reaches a neighbouring model loses work. All existing checks must stay.

The constructor seeds one project with a single model, Core, and gives that model versions 1 to 5. Every request these tests make names the project, all but the status call also name that model, and every expected value is derived from that one history. The checks on order, paging, restore and publishing are sound for what they cover, but they all assume there is only one place an answer could come from.

That assumption hides a whole class of mistakes. Suppose a restore to version 4 cut every history in the project instead of the one named. The present restore check reads Core and expects 3, 2, 1, which is what it would still get. The same goes for published status: the check indexes the result by model id and expects 5, and with one entry of interest a result that repeats one version for every model looks right. The client carries a model id in the restore call and in the status result, so the id ought to make an observable difference.

The remedy is a second model in the same project. I prefer that to a second project, because the status call takes only a project and returns entries keyed by model, so two models under one project are what make the key matter. Restore and history take both ids, and a neighbour in the same project is the nearest thing a careless request could hit.

The length of the second history needs some thought. If Shell had three versions, restoring Core to 4 could never damage it, since there would be nothing at 4 or above to remove, and its untouched history 3, 2, 1 would equal Core's after the restore. A shorter neighbour would therefore give a check that passes for the wrong reason. With seven versions, Shell contains 4 and 5 as well as two numbers that Core lacks. A stray restore to 4 would leave it at 3, 2, 1, while a correct one leaves it at 7 down to 1.

Paging shows the same care with values. Authors alternate by version number, and sorting by user puts the odd versions first. Skipping one and taking two gives 3 and 5 for Core, but it would give 3 and 5 for Shell too, so repeating the present page on the second model would prove little. Skipping three and taking two separates them: Core's order is 1, 3, 5, 2, 4 and the page is 2, 4, while Shell's order is 1, 3, 5, 7, 2, 4, 6 and the page is 7, 2. On Shell's page the first and latest versions should be 1 and 7, where Core's page reports 1 and 5.

The seeding expression is the same for both models apart from the id and the count, so I move it into a small method that takes those two. Writing it out twice would invite the two histories to drift in how they assign authors, and the expected page orders depend on that rule. The time stamp stays the current time, as now, because nothing I add sorts by it.

The History helper fixes the model id in its request, so it cannot read the neighbour at all. I give it the model as its first parameter instead of writing a twin for the second model. Its existing uses then name Core explicitly, and their expected arrays do not move: the default criteria still give 5, 4, 3, 2, 1 before a restore and 3, 2, 1 after restoring to 4. The helper is private, so the changed signature concerns only this class.

For restore I want a separate test instead of more lines in the present one, so that a failure says plainly whether the named model was restored wrongly or the other one was disturbed. It restores Core to 4 and expects Shell to keep all seven versions. Then it restores Shell to 6, which should leave 5, 4, 3, 2, 1, and checks that Core is still at 3, 2, 1. Going in both directions also rules out a service that always acts on whichever model was seeded first.

Publishing fits into the present test. It already publishes Core and expects 5; publishing Shell afterwards should report Shell's own id and 7. Reading the status once both are published then gives two entries whose versions differ, so indexing by each id actually tests the key. The existing expectation of 5 for Core is kept, and it becomes stricter, since it must now hold after a later publish of another model.

The opposite case is a version number that is published for one model and not for the other. The not-found check currently asks for Core's version 4 when nothing has been published. I extend it by publishing Core, which publishes version 5, and then asking for Shell's version 5. That number exists in Shell's history but was never published there, so the answer should again be a not-found status. Keeping this inside the same try block means the existing finally covers both requests, and I avoid a second copy of the code around it.

I rely on the local service keeping published versions separately for each model. It holds histories by model id, as the seeding shows, so this is probably so for published versions as well, but it should be confirmed by running the not-found case. If it turns out otherwise, that is a fault the new check is meant to expose, and the expectation should not be softened to suit it.

The comment at the top of the file describes the seeded data and the helper, and both descriptions would become out of date, so it has to name the second model, give its length and say why it is the longer one. That last point deserves to be written down, because someone tidying the fixture could easily shorten Shell and quietly take the force out of the restore check. The port handling and the fixed authorization value need no change, since the second model lives on the same server and uses the same client.

@@ -1,10 +1,12 @@
 /*
  * Checks the versioning client made by VersioningClientFactory against a local ModelServiceHost on
- * the VersioningServicePort from App.config. Each test seeds project Tower with one model, Core,
- * and five history versions: even ones by bob, odd ones by ann, all stamped with the current time.
+ * the VersioningServicePort from App.config. Each test seeds project Tower with two models, Core
+ * with five history versions and Shell with seven: even ones by bob, odd ones by ann, all stamped
+ * with the current time. Shell is the longer one, so that a restore or publish of Core that
+ * strayed to it would show.
  * Every call passes Sign, which ignores its URL and number and returns a fixed bearer value.
- * History reads versions under given criteria and keeps just their numbers, so orders compare as
- * plain arrays.
+ * History reads one model's versions under given criteria and keeps just their numbers, so orders
+ * compare as plain arrays.
  */
 using System;
 using System.Configuration;
@@ -35,23 +37,34 @@
         private readonly IVersioningClient _client = new VersioningClientFactory().CreateVersioningClient();
         private readonly Guid _project = Guid.NewGuid();
         private readonly Guid _model = Guid.NewGuid();
+        private readonly Guid _otherModel = Guid.NewGuid();
 
         public VersioningClientTests()
         {
             _server.Projects.Add(new Project { Id = _project, Name = "Tower", Version = ProjectVersion.V7 });
-            _server.Models[_project] = new[] { new Model { Id = _model, Name = "Core" } }.ToList();
-            _server.Versions[_model] = Enumerable.Range(1, 5)
+            _server.Models[_project] = new[]
+            {
+                new Model { Id = _model, Name = "Core" },
+                new Model { Id = _otherModel, Name = "Shell" }
+            }.ToList();
+            SeedVersions(_model, 5);
+            SeedVersions(_otherModel, 7);
+        }
+
+        private void SeedVersions(Guid model, int count)
+        {
+            _server.Versions[model] = Enumerable.Range(1, count)
                 .Select(v => new ModelHistoryItem { Version = v, User = v % 2 == 0 ? "bob" : "ann", Time = DateTime.UtcNow }).ToList();
         }
 
-        private async Task<int[]> History(ModelHistoryQueryCriteria criteria) =>
-            (await _client.GetModelVersionsAsync(_project, _model, criteria, Sign)).Result.Select(v => v.Version).ToArray();
+        private async Task<int[]> History(Guid model, ModelHistoryQueryCriteria criteria) =>
+            (await _client.GetModelVersionsAsync(_project, model, criteria, Sign)).Result.Select(v => v.Version).ToArray();
 
         [Fact]
         public async Task ReadsTheHistoryOrderedAndPaged()
         {
             // Default criteria give the whole history, newest first.
-            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, await History(new ModelHistoryQueryCriteria()));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, await History(_model, new ModelHistoryQueryCriteria()));
             // Sorting by user puts ann's 1, 3, 5 before bob's 2, 4. Skipping one and taking two
             // gives 3 and 5.
             var page = await _client.GetModelVersionsAsync(_project, _model, new ModelHistoryQueryCriteria(ModelHistoryOrder.UserAscending, 1, 2), Sign);
@@ -61,12 +74,37 @@
         }
 
         [Fact]
+        public async Task ReadsEachModelsOwnHistory()
+        {
+            Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, await History(_otherModel, new ModelHistoryQueryCriteria()));
+            // By user the odd versions come first. Skipping three ends them for Core, but leaves
+            // Shell its 7.
+            Assert.Equal(new[] { 2, 4 }, await History(_model, new ModelHistoryQueryCriteria(ModelHistoryOrder.UserAscending, 3, 2)));
+            var page = await _client.GetModelVersionsAsync(_project, _otherModel, new ModelHistoryQueryCriteria(ModelHistoryOrder.UserAscending, 3, 2), Sign);
+            Assert.Equal(new[] { 7, 2 }, page.Result.Select(v => v.Version));
+            Assert.Equal((1, 7), (page.FirstModelVersion, page.LatestModelVersion));
+        }
+
+        [Fact]
         public async Task RestoresAModelToAVersion()
         {
             (await _client.RestoreModelVerion(_project, _model, 4, Sign)).EnsureSuccessStatusCode();
 
             // Restoring to 4 removes 4 and 5, leaving 3, 2, 1.
-            Assert.Equal(new[] { 3, 2, 1 }, await History(new ModelHistoryQueryCriteria()));
+            Assert.Equal(new[] { 3, 2, 1 }, await History(_model, new ModelHistoryQueryCriteria()));
+        }
+
+        [Fact]
+        public async Task RestoringOneModelLeavesTheOtherAlone()
+        {
+            (await _client.RestoreModelVerion(_project, _model, 4, Sign)).EnsureSuccessStatusCode();
+            // Shell has versions 4 and up too, and keeps them.
+            Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, await History(_otherModel, new ModelHistoryQueryCriteria()));
+
+            (await _client.RestoreModelVerion(_project, _otherModel, 6, Sign)).EnsureSuccessStatusCode();
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, await History(_otherModel, new ModelHistoryQueryCriteria()));
+            // Core stays as its own restore left it.
+            Assert.Equal(new[] { 3, 2, 1 }, await History(_model, new ModelHistoryQueryCriteria()));
         }
 
         [Fact]
@@ -77,8 +115,13 @@
             Assert.Equal((_model, 5), (published.ModelGuid, published.Version));
 
             Assert.Equal(5, (await _client.GetSpecificPublishedModelVersionInfo(_project, _model, 5, Sign)).Version);
-            // The result is keyed by model id.
-            Assert.Equal(5, (await _client.GetAllPublicModelStatusAsync(_project, Sign))[_model].Version);
+            var other = await _client.PublishModelLatestVersionAsync(_project, _otherModel, Sign);
+            Assert.Equal((_otherModel, 7), (other.ModelGuid, other.Version));
+
+            // The result is keyed by model id, so each model shows its own version.
+            var status = await _client.GetAllPublicModelStatusAsync(_project, Sign);
+            Assert.Equal(5, status[_model].Version);
+            Assert.Equal(7, status[_otherModel].Version);
         }
 
         [Fact]
@@ -91,6 +134,12 @@
             {
                 var e = await Assert.ThrowsAsync<HttpRequestStatusException>(
                     () => _client.GetSpecificPublishedModelVersionInfo(_project, _model, 4, Sign));
+                Assert.Equal(HttpStatusCode.NotFound, e.StatusCode);
+
+                // Publishing Core's version 5 does not publish Shell's version 5.
+                await _client.PublishModelLatestVersionAsync(_project, _model, Sign);
+                e = await Assert.ThrowsAsync<HttpRequestStatusException>(
+                    () => _client.GetSpecificPublishedModelVersionInfo(_project, _otherModel, 5, Sign));
                 Assert.Equal(HttpStatusCode.NotFound, e.StatusCode);
             }
             finally
